The validation rules for glue warehouse rows are harder to read than they need to be. The business types that may carry neither an inspection result nor a process mode are listed inside a long condition. Whether a process mode is set is tested in two different ways within one handler. The duplicate-row message converts the same object to a glue warehouse once per label, all inside the rule declaration. Please tidy this so each fact is stated once and the rule setup is easy to scan. Which rows are rejected, and every message text, must stay exactly the same.

The combination rule has two checks. The first fires when InspectionResult is Qualified and ProcessMode is not null. The second fires when BusinessType belongs to OutWorkFeedSO, ByProductIn or CostCenterIn and either InspectionResult or ProcessMode has a value. The logic is sound, but the second condition builds its array in the middle of the expression, so the actual business fact, which types take no inspection data, is buried in a very long line.

The same handler also asks one question in two spellings: ProcessMode != null in the first check and ProcessMode.HasValue in the second. Both mean the same for a nullable enum, yet a reader has to stop and confirm that. Computing it once as hasProcessMode, right after the builder is created, lets both conditions use the same word for the same thing. The getter is then read once for every row, even where the old conditions would have short-circuited before reaching it. I expect that to be harmless for a plain entity property.

For the business types I want a private static readonly array at the top of the class, named InspectionFreeTypes, with a comment saying what membership means. It keeps the type BusinessType[], which is exactly what the inline expression passes to Belongs today, so the same call should resolve the same way. I considered three equality comparisons joined with ||, but that only makes the condition longer and loses the idea of a set. A field also gives the next business type an obvious place to go.

The duplicate rule is the clearest repetition. Its MessageBuilder calls e.CastTo<GlueWarehouse>() four times, once for each of the four labels. A single local would already fix that, but the lambda would still put a block of label formatting between the start of the rule and its Properties, which are what really define a duplicate. So I would rather cast once and hand the typed row to a private static method, BuildDuplicateMessage, leaving the declaration as one line of message and one line of properties.

I do not want to give the combination handler the same treatment. Its body is the rule itself, not formatting, and both checks append to one builder so that a row can collect two lines. Moving it out would relocate a lot of code without removing any repetition. With the array named and the null test unified, it reads well enough where it is.

Take a row with BusinessType ByProductIn, no InspectionResult and a ProcessMode set. Today the first condition is false because the result is not Qualified, and the second is true because the type is in the inline array and ProcessMode.HasValue is true. Afterwards hasProcessMode is true, the first condition is still false, and the second is true through InspectionFreeTypes, so the same single line is appended. A CostCenterIn row that is Qualified with a ProcessMode set breaks both checks before and after, and gets both lines in the same order.

For the duplicate message, take a row where InspectionResult and ProcessMode are both empty. The null-conditional calls give null for those two labels, and those nulls go to L10nFormat as the third and fourth arguments. That has to survive the move, so the ?. operators and the comment explaining them go along into the new method. The format string and the argument order also stay as they are, since the string probably doubles as the translation key.

One oddity I am leaving alone on purpose: the second check's message is formatted with the label of OutWorkFeedSO only, whichever of the three types the row has. A ByProductIn row is therefore told about a different business type. Correcting that would change a text users see, which goes beyond a tidy-up that promises identical messages. It deserves its own decision, and having the three types in one named place would make it easier to fix.

Tests should pin the outcomes, not the structure. For the combination rule that means Qualified with and without a ProcessMode, then each of the three business types with only a result, only a process mode, and neither. A business type outside the three with a ProcessMode and no result should pass. For the duplicate rule, one message with all four labels filled and one with the two nullable values empty would catch a swapped argument or a lost null-conditional.

@@ -21,6 +21,14 @@
 {
     class GlueWarehouseConfig : EntityConfig<GlueWarehouse>
     {
+        // Business types whose rows may carry neither an inspection result nor a process mode.
+        private static readonly BusinessType[] InspectionFreeTypes =
+        {
+            BusinessType.OutWorkFeedSO,
+            BusinessType.ByProductIn,
+            BusinessType.CostCenterIn
+        };
+
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // 检验结果为合格时处理方案不能有值；指定业务类型时检验结果和处理方案不能有值
@@ -32,15 +40,16 @@
                     // in BrokenDescription.
                     var entity = o.CastTo<GlueWarehouse>();
                     var message = new StringBuilder();
+                    var hasProcessMode = entity.ProcessMode.HasValue;
                     // For example, Qualified with any ProcessMode set breaks this check, while
                     // Qualified with ProcessMode null passes.
-                    if (entity.InspectionResult == InspectionResult.Qualified && entity.ProcessMode != null)
+                    if (entity.InspectionResult == InspectionResult.Qualified && hasProcessMode)
                     {
                         message.AppendLine("当[检验结果]为[合格]时，[处理方案]不能有值。".L10N());
                     }
-                    // Belongs tests against the three listed types. A value in either
+                    // Belongs tests against InspectionFreeTypes. A value in either
                     // InspectionResult or ProcessMode is enough to break the check.
-                    if(entity.BusinessType.Belongs(new BusinessType[] { BusinessType.OutWorkFeedSO, BusinessType.ByProductIn, BusinessType.CostCenterIn}) && (entity.InspectionResult.HasValue || entity.ProcessMode.HasValue))
+                    if (entity.BusinessType.Belongs(InspectionFreeTypes) && (entity.InspectionResult.HasValue || hasProcessMode))
                     {
                         message.AppendLine("当[业务类型]为[{0}]时，[检验结果]和[处理方案]不能有值。".L10nFormat(BusinessType.OutWorkFeedSO.ToLabel()));
                     }
@@ -50,18 +59,21 @@
             // 草卷类型、业务类型、检验结果、处理方案不能有重复数据
             rules.AddRule(new NotDuplicateRule
             {
-                MessageBuilder = (e) =>
-                {
-                    var grassVolumeType = e.CastTo<GlueWarehouse>().GrassVolumeType.ToLabel();
-                    var businessType = e.CastTo<GlueWarehouse>().BusinessType.ToLabel();
-                    // InspectionResult and ProcessMode are nullable, so the null-conditional gives
-                    // a null label when they are empty instead of throwing.
-                    var inspectionResult = e.CastTo<GlueWarehouse>().InspectionResult?.ToLabel();
-                    var processMode = e.CastTo<GlueWarehouse>().ProcessMode?.ToLabel();
-                    return "存在草卷类型[{0}]、业务类型[{1}]、检验结果[{2}]、处理方案[{3}]的重复数据，请检查。".L10nFormat(grassVolumeType, businessType, inspectionResult, processMode);
-                },
+                MessageBuilder = (e) => BuildDuplicateMessage(e.CastTo<GlueWarehouse>()),
                 Properties = {GlueWarehouse.GrassVolumeTypeProperty, GlueWarehouse.BusinessTypeProperty, GlueWarehouse.InspectionResultProperty, GlueWarehouse.ProcessModeProperty}
             });
+        }
+
+        // Text for a row that repeats the four key values of another row.
+        private static string BuildDuplicateMessage(GlueWarehouse warehouse)
+        {
+            var grassVolumeType = warehouse.GrassVolumeType.ToLabel();
+            var businessType = warehouse.BusinessType.ToLabel();
+            // InspectionResult and ProcessMode are nullable, so the null-conditional gives
+            // a null label when they are empty instead of throwing.
+            var inspectionResult = warehouse.InspectionResult?.ToLabel();
+            var processMode = warehouse.ProcessMode?.ToLabel();
+            return "存在草卷类型[{0}]、业务类型[{1}]、检验结果[{2}]、处理方案[{3}]的重复数据，请检查。".L10nFormat(grassVolumeType, businessType, inspectionResult, processMode);
         }
 
         protected override void ConfigMeta()
